Looking up the language model signature for a symbol configuration entry returns only the signature. An entry without a library id may be answered by the nearest application, by one further up the chain, by the context kept under the empty guid, or by a library context. The caller cannot tell which, although the lookup knows at the moment of the hit. Make it possible to learn, along with the signature, what kind of context supplied it and, for an application, which one. The existing lookup must keep its results and search order.

FindSignatureFor walks a list of precompile contexts when an entry has no library id, returns the first non-null signature, and otherwise tries a library context keyed by LibraryId. The result is a bare ISignature or null. That is enough to get hold of a signature, but it drops a fact the method has just established: which context gave the answer. For a symbol configuration sitting under nested applications that is a real loss, because the same kind of entry can be satisfied at several levels.

The loss starts earlier than the return statement. CollectPreCompileContexts has the guid of each application while it climbs, since it uses mosApp.ObjectGuid to ask for the context, but it stores only the context in the list. By the time the search loop gets a hit, there is no guid left to report. The final entry, fetched with Guid.Empty, sits in the same list and looks like all the others. So the collection has to remember a little more before the lookup can say more.

I could ask the context itself who it belongs to, but the only member the search loop uses on it is GetSignature, and I do not want to rest this on an interface member I would be guessing at. Recomputing the climb after a hit is also possible, but it would do the walk twice and could disagree with the cached list. Keeping each guid next to its context is the direct answer. A KeyValuePair of Guid and IPreCompileContext in the existing list does this, preserves order, and needs no further import. A dictionary would be wrong here, because the order of the entries is the search priority.

For the result I want a small value that carries the signature, the origin and the application guid together. Several out parameters would let a caller mix up or ignore parts of one answer, and a single value reads better when it is passed on. The origin is an enum with None, Application, Global and Library. None comes first, so the default value of the result already describes a miss: a null Signature, Origin None and an empty guid. No separate constant is needed for that.

Global deserves its own member instead of being reported as an application with an empty guid. The context for Guid.Empty is appended after the climb and does not come from any application stub, so calling it an application would mislead anyone who then tries to fetch an object by that guid. The distinction follows from the stored key: an empty key means Global, anything else means Application. This relies on real application objects never having an empty guid, which is probably safe.

The present entry point stays. SymbolConfigRefactoringSupport builds a finder from a stub and assigns the result of FindSignatureFor to lmsig, so that signature and its null result have to hold. I make it return the Signature of the richer lookup, so there is one search and not two that might drift apart. SignatureFinder is a struct that fills its caches on first use, and calling one instance method from another works on the same variable, so both methods share _precompileContexts and _libContexts when called through one finder.

Take an entry with an empty LibraryId whose guid is known only to the outer of two nested applications. Under the present lines the inner context gives null, the outer gives the signature, and the caller receives that signature and nothing else. Under the new lines FindSignatureFor gives the same object, while ResolveSignature gives it with Origin Application and the outer application's ObjectGuid. If only the last context in the list knows the guid, the origin is Global and ApplicationGuid is empty.

Now take an entry whose LibraryId matches a key in _libContexts. At present the method returns whatever GetSignature gives, which may be null even though the library was found. The new lines check that value before they claim an origin: a signature is reported as Library, while a library that does not know the guid falls through to the default result. Otherwise a caller could see Library next to a null signature. For Library I leave ApplicationGuid empty and add no path, because the caller already holds the LibraryId that matched.

Some behaviour I leave alone on purpose. An application without a precompile context is still skipped, but the context for Guid.Empty is still added without such a check, so a null there would still fail in the loop as it does now. An entry with an empty LibraryId that no precompile context answers still goes on to the library lookup. Changing either would alter outcomes for the existing caller and has nothing to do with reporting the origin.

A test should pin down the four outcomes: a hit in the nearer of two applications that both know the guid, a hit only in the outer one, a hit only in the context for Guid.Empty, and a library hit. Each should check Origin and ApplicationGuid as well as the signature. A library that is found but lacks the guid should yield None with a null signature. For every one of these, FindSignatureFor should return the same signature as ResolveSignature, which guards the existing contract.

@@ -16,12 +16,43 @@
 namespace PELTELOR.ElreVia.SymbolConfigObject
 {
     /// <summary>
+    /// The kind of context that answered a signature lookup.
+    /// </summary>
+    enum SignatureOrigin
+    {
+        None,
+        Application,
+        // The context kept under the empty guid, searched after all applications.
+        Global,
+        Library
+    }
+
+    /// <summary>
+    /// A signature together with the place it was found in. The default value means not found.
+    /// </summary>
+    struct SignatureResolution
+    {
+        internal readonly ISignature Signature;
+        internal readonly SignatureOrigin Origin;
+        // Guid.Empty unless Origin is Application.
+        internal readonly Guid ApplicationGuid;
+
+        internal SignatureResolution(ISignature signature, SignatureOrigin origin, Guid applicationGuid)
+        {
+            Signature = signature;
+            Origin = origin;
+            ApplicationGuid = applicationGuid;
+        }
+    }
+
+    /// <summary>
     /// Being a struct, its lazy caches live in the copy that calls FindSignatureFor, so cached
     /// contexts are reused only through the same variable.
     /// </summary>
     struct SignatureFinder
     {
-        private List<IPreCompileContext> _precompileContexts;
+        // Keyed by application guid, in search order; the global context has the key Guid.Empty.
+        private List<KeyValuePair<Guid, IPreCompileContext>> _precompileContexts;
         private Dictionary<string, IPreCompileContext> _libContexts;
 
         private readonly IMetaObjectStub _mos;
@@ -40,16 +71,27 @@
         /// </summary>
         internal ISignature FindSignatureFor(ISymbolConfigSignature symsig)
         {
+            return ResolveSignature(symsig).Signature;
+        }
+
+        /// <summary>
+        /// Searches in the same order as FindSignatureFor and also tells which context answered.
+        /// </summary>
+        internal SignatureResolution ResolveSignature(ISymbolConfigSignature symsig)
+        {
             if (String.IsNullOrEmpty(symsig.LibraryId))
             {
                 if (_precompileContexts == null)
                     _precompileContexts = CollectPreCompileContexts();
 
-                foreach (IPreCompileContext ctx in _precompileContexts)
+                foreach (KeyValuePair<Guid, IPreCompileContext> entry in _precompileContexts)
                 {
-                    ISignature sig = ctx.GetSignature(symsig.SignatureGuid);
+                    ISignature sig = entry.Value.GetSignature(symsig.SignatureGuid);
                     if (sig != null)
-                        return sig;
+                    {
+                        SignatureOrigin origin = entry.Key == Guid.Empty ? SignatureOrigin.Global : SignatureOrigin.Application;
+                        return new SignatureResolution(sig, origin, entry.Key);
+                    }
                 }
             }
 
@@ -58,9 +100,13 @@
                 _libContexts = CollectLibraryContexts();
 
             if (symsig.LibraryId != null && _libContexts.TryGetValue(symsig.LibraryId, out lmContext))
-                return lmContext.GetSignature(symsig.SignatureGuid);
+            {
+                ISignature libSig = lmContext.GetSignature(symsig.SignatureGuid);
+                if (libSig != null)
+                    return new SignatureResolution(libSig, SignatureOrigin.Library, Guid.Empty);
+            }
 
-            return null;
+            return default(SignatureResolution);
         }
 
         private static Dictionary<string, IPreCompileContext> CollectLibraryContexts()
@@ -71,9 +117,9 @@
             return libContexts;
         }
 
-        private List<IPreCompileContext> CollectPreCompileContexts()
+        private List<KeyValuePair<Guid, IPreCompileContext>> CollectPreCompileContexts()
         {
-            List<IPreCompileContext> contexts = new List<IPreCompileContext>();
+            List<KeyValuePair<Guid, IPreCompileContext>> contexts = new List<KeyValuePair<Guid, IPreCompileContext>>();
             // Starts at the stub's parent and climbs parent by parent while the object is an
             // application object, so nearer applications come first; null contexts are skipped.
             for (IMetaObjectStub mosApp = APEnvironment.ObjectMgr.GetMetaObjectStub(_mos.ProjectHandle, _mos.ParentObjectGuid);
@@ -82,9 +128,10 @@
             {
                 IPreCompileContext preCtx = APEnvironment.LanguageModelMgr.GetPrecompileContext(mosApp.ObjectGuid);
                 if (preCtx != null)
-                    contexts.Add(preCtx);
+                    contexts.Add(new KeyValuePair<Guid, IPreCompileContext>(mosApp.ObjectGuid, preCtx));
             }
-            contexts.Add(APEnvironment.LanguageModelMgr.GetPrecompileContext(Guid.Empty));
+            contexts.Add(new KeyValuePair<Guid, IPreCompileContext>(
+                Guid.Empty, APEnvironment.LanguageModelMgr.GetPrecompileContext(Guid.Empty)));
             return contexts;
         }
     }
